The level card's color shuffle can leave the card stuck in the wrong background color. If a shuffle starts while another is still running, the card ends on a palette color instead of its real one. A theme change during a shuffle is undone when the shuffle finishes. After any shuffle, the card should always show its proper themed background and title.

Today colorShuffleAnimation starts a new colorShuffleCoroutine whenever the object is active. It overwrites colorShuffleTask without looking at what was there. Each run stores the current background.color into the shared myColor field and restores myColor at its end. So when a second shuffle starts during a first one, the second run saves whatever palette color is showing. Both runs then restore that saved value. For example, take a black card. The first run shows Color.red at 0 s, FF6400c at 0.15 s, then FFA961 from 0.3 s. A second call at 0.3 s sets myColor to that orange. When the first run ends at 1.5 s it restores orange, and the second run restores orange again. The card stays orange. The daily update path is one place that triggers shuffles, so a repeated trigger is plausible.

A second cause is that the coroutine never clears colorShuffleTask when it finishes normally. The handle only goes back to null inside stopColorShuffle. The fix I want depends on that handle meaning "a shuffle is running", so the end of the loop has to set it to null after restoring the color and title.

For overlapping calls, the simplest correct fix is to call stopColorShuffle before starting a new run. It already stops the old coroutine and puts back myColor and the title. The new run then saves the real background color. I prefer this over letting runs overlap with separate saved colors, because two coroutines writing to one sprite only flicker against each other. With the fix, the example above becomes: the first run stops and restores black, the second run saves black, and the card ends on black at 1.5 s after the second call.

The third problem is in updateTheme. When UIColors.themeChangedEvent fires during a shuffle, the method writes the new color straight into background.color. The next step overwrites it, and the end of the loop restores the stale myColor. For a Finish card, that means the old surface color comes back after the theme switch. I make updateTheme compute the themed background color into a local first. If a shuffle is running, that color goes into myColor so the shuffle restores it. Otherwise it goes onto background as before. tintEdge and flasher.myOriginalColor always get the themed colors. When no shuffle runs, the results match today's exactly, including the early returns for a missing definition or challenge list. The doc comment needs a sentence about the deferred case.

Tests should cover three cases. Calling colorShuffleAnimation twice in quick succession must end on the original color and on trackInPartyTitle. A theme change in the middle of a shuffle must leave the new themed color after the run ends. A theme change after a finished shuffle must apply to the background immediately, which is what clearing colorShuffleTask guarantees.

@@ -156,6 +156,9 @@
             ColorExtensions.HexToColor("E498AF"),
         };
         if (gameObject.activeInHierarchy) {
+            // A shuffle that is still running is stopped first, which puts back the saved color and
+            // title, so the new run saves the real background color instead of a palette color.
+            stopColorShuffle();
             // Each color shows for 0.15 seconds over 1.5 seconds in total, about ten colors.
             colorShuffleTask = StartCoroutine(colorShuffleCoroutine(colors, 0, 0.15f, 1.5f, text));
         }
@@ -216,6 +219,8 @@
         }
         background.color = myColor;
         titleLabel.text = definition.trackInPartyTitle;
+        // The run is over, so later theme changes go straight to the background again.
+        colorShuffleTask = null;
     }
 
 	/// <summary>
@@ -268,7 +273,8 @@
 	/// <summary>
 	/// Levels whose saved challenges contain Finish get the surface color as background, and others
 	/// get black, while the edge tint is surface either way. Without a definition or a saved
-	/// challenge list the colors stay unchanged.
+	/// challenge list the colors stay unchanged. During a color shuffle the themed background is
+	/// stored as the color the shuffle restores instead of being shown at once.
 	/// </summary>
 	public void updateTheme() {
         if (definition == null){
@@ -278,16 +284,23 @@
             return;
         }
 
+        Color themedBackground;
         if (definition.levelSerializeable.completedChallenges.Contains(ChallengeType.Finish)) {
-            tintEdge.color = UIColors.surface;
-            background.color = UIColors.surface;
-        } else {
-            tintEdge.color = UIColors.surface;
-            background.color = Color.black;
-        }
-
-        // Keeps the flasher's stored original color in step with the background just chosen.
-        flasher.myOriginalColor = background.color;
+            themedBackground = UIColors.surface;
+        } else {
+            themedBackground = Color.black;
+        }
+        tintEdge.color = UIColors.surface;
+
+        if (colorShuffleTask != null) {
+            // A running shuffle owns the background; give it the new color to restore at its end.
+            myColor = themedBackground;
+        } else {
+            background.color = themedBackground;
+        }
+
+        // Keeps the flasher's stored original color in step with the themed background.
+        flasher.myOriginalColor = themedBackground;
 	}
 
 	/// <summary>
